The service wrapper repeats itself. Starting and stopping each spell out the same worker thread setup, and both failure paths repeat the same console and event log reporting, with the message typed twice each time. Every log call also checks for a missing logger, although the constructor always creates one. This makes a short class hard to read and lets the start and stop halves drift apart. Each of these rules should be stated once and the needless checks should go. Thread names, foreground behaviour, message texts and their order must stay exactly as they are.

The class does two small jobs twice. OnStart and OnStop each build a Thread, give it a name, set IsBackground to false and start it. The catch blocks of StartUpdaterService and StopUpdaterService each write a line to the console and then an error to the event log. Around all of that sit null checks on the logger. What the service really does, which is hand work to a thread and report a failure, is buried under that scaffolding.

I start with the null checks, because they decide how much the rest can shrink. There are five: two in OnStart, one in OnStop and one in each catch block. The constructor sets logger to a new EventLogger as its last statement, with no condition around it. If anything before that throws, there is no usable instance at all. So by the time any of these methods can run on a constructed service, the field holds a logger and every check is true.

Simply deleting the checks would leave that argument in my head only. The field is private but writable today, so a later change could set it to null or reassign it, and the unguarded calls would then fail far from the cause. Marking it readonly turns the argument into something the compiler enforces: it can only be assigned during construction. I also put a short comment at the assignment, since that is the line that makes unguarded logging safe further down.

The thread setup comes next. The two blocks differ in exactly two things, the method to run and the text of the name. Both set IsBackground to false, and that value matters more than it looks: a foreground thread keeps the process alive until it ends, and the comment in OnStop relies on this. Having the flag written in two places means one of them could be changed without the other. A single private helper taking a name and a ThreadStart leaves one place where the foreground choice is made and explained.

I keep the helper's first parameter as the complete thread name and don't build it from a verb. The start name is "Worker Thread for " plus the service name, while the stop name is "Worker Thread for stopping " plus the service name. Assembling both from a shared prefix would save a few characters and make the names harder to search for. With N standing for the service name, the present lines give "Worker Thread for N" and "Worker Thread for stopping N", and the new calls pass those same two strings.

The helper takes a ThreadStart because that is what the present code already relies on. StartUpdaterService takes no parameters and returns void, so passing the method group to the Thread constructor picks that delegate, and the same method group converts to the helper's parameter. The helper needs nothing from the instance, so it can be static. It does not join the thread, so OnStart and OnStop still return without waiting for the work.

The order in OnStart has to survive. Today it logs that it was called, launches the thread, and then logs that startup is complete, whether or not the host has started by then. The comment above the thread says so openly. That message may be a little optimistic, but changing when it is written would alter what an administrator reads in the event log, which is a different decision from tidying the code. The three steps stay in the same sequence and the comment stays true.

The failure reporting is the second duplicate. Each catch block types its message twice, once with a colon and the exception message for the console, and once bare for WriteError together with the exception itself. The two copies in a block could easily come to disagree. A helper that receives the bare message and the exception can derive the console form by adding ": " and ex.Message, so each failure text is written once, at the catch block it belongs to.

Take a start that throws an exception whose message is "port busy". The present lines print "Failed to start updater service: port busy" and then call WriteError with "Failed to start updater service" and the exception. Under the new lines the helper receives that bare text, prints the same console line and makes the same WriteError call, in the same order. A failing stop with the message "timed out" prints "Failed to stop updater service: timed out" both before and after.

I considered going further and folding the two public methods into one wrapper that takes an action and a failure message, with the try and catch inside it. I decide against it. StartUpdaterService builds the host before entering its try, whereas StopUpdaterService does all its work inside one, so a shared wrapper would either blur that difference or need an exception to it. Keeping the try blocks where they are and sharing only the reporting leaves the scope of what is caught alone.

Some comments have to move with the code. The note explaining that failures also go to the event log, because a service has no console window, sits in the start catch block today, although the same reason applies to stopping. It belongs on the shared reporting helper. The stop block's own comment, that failures are reported and swallowed so the caller's shutdown continues, describes that catch and not the reporting, so it stays put. The helper must not rethrow, or that comment would become false.

The surface other code uses does not move. Program.cs calls StartUpdaterService and StopUpdaterService directly on an instance it creates, and it also passes the result of Logger() to its install id check. All three keep their names and signatures, and Logger() still hands back the same field. Both new methods are private, so nothing outside the class can come to depend on them.

A test would pin the reporting most usefully: redirect Console.Out, make the host fail to start, and check that the console line is the bare message, a colon and a space, then the exception message, with nothing escaping to the caller. The logger is created inside the constructor, so checking the event log side is awkward and probably means reading the log itself. For the threads, the facts worth holding are the two names and that IsBackground is false. Opening the constructor up for injection would help with that, but it is a separate step.

@@ -29,7 +29,7 @@
         /// start worker thread assigns it and the stop worker thread clears it.
         /// </summary>
         private UploaderUpdateServiceHost updaterService;
-        private ILogger logger;
+        private readonly ILogger logger;
 
         public UpdateService()
         {
@@ -38,6 +38,8 @@
             AutoLog = false;
             ServiceName = "Pridanor Updater Service";
             EventLogger.SetSource(ServiceName);
+            // Always set here and readonly from then on, so the methods below log without
+            // checking it for null.
             logger = new EventLogger();
         }
 
@@ -48,40 +50,35 @@
 
         protected override void OnStart(string[] args)
         {
-            if (logger != null)
-            {
-                logger.WriteInfo(ServiceName + " OnStart Called");
-            }
+            logger.WriteInfo(ServiceName + " OnStart Called");
 
             // OnStart returns as soon as this thread is launched, so "startup complete" is logged
             // before the host has finished, or possibly even begun, starting.
-            Thread appStartupThread = new Thread(this.StartUpdaterService)
-            {
-                Name = "Worker Thread for " + ServiceName,
-                IsBackground = false
-            };
-            appStartupThread.Start();
-            if (logger != null)
-            {
-                logger.WriteInfo(ServiceName + " startup complete");
-            }
+            RunOnWorkerThread("Worker Thread for " + ServiceName, this.StartUpdaterService);
+            logger.WriteInfo(ServiceName + " startup complete");
         }
 
         protected override void OnStop()
         {
-            if (logger != null)
-            {
-                logger.WriteInfo(ServiceName + " OnStop Called");
-            }
+            logger.WriteInfo(ServiceName + " OnStop Called");
 
             // The stop runs on a foreground thread, so OnStop returns at once while the process
             // stays alive until Stop completes.
-            Thread appShutdownThread = new Thread(this.StopUpdaterService)
+            RunOnWorkerThread("Worker Thread for stopping " + ServiceName, this.StopUpdaterService);
+        }
+
+        /// <summary>
+        /// Runs the work on a new named thread and returns without waiting for it. The thread is a
+        /// foreground thread, so the process stays alive until the work is done.
+        /// </summary>
+        private static void RunOnWorkerThread(string threadName, ThreadStart work)
+        {
+            Thread workerThread = new Thread(work)
             {
-                Name = "Worker Thread for stopping " + ServiceName,
+                Name = threadName,
                 IsBackground = false
             };
-            appShutdownThread.Start();
+            workerThread.Start();
         }
 
         public void StartUpdaterService()
@@ -96,12 +93,7 @@
             }
             catch (Exception ex)
             {
-                // Failures also go to the event log, since the console has no window when running as a service.
-                Console.WriteLine("Failed to start updater service: " + ex.Message);
-                if (logger != null)
-                {
-                    logger.WriteError("Failed to start updater service", ex);
-                }
+                ReportFailure("Failed to start updater service", ex);
             }
         }
 
@@ -120,12 +112,19 @@
             catch (Exception ex)
             {
                 // Stop failures are reported and swallowed, so the caller's shutdown continues.
-                Console.WriteLine("Failed to stop updater service: " + ex.Message);
-                if (logger != null)
-                {
-                    logger.WriteError("Failed to stop updater service", ex);
-                }
+                ReportFailure("Failed to stop updater service", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a failure to the console, with the exception message after the given text, and
+        /// then to the event log, with the exception itself. It does not rethrow.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex)
+        {
+            Console.WriteLine(message + ": " + ex.Message);
+            // Failures also go to the event log, since the console has no window when running as a service.
+            logger.WriteError(message, ex);
         }
     }
 }
